The enum listers in the collection extensions, both the sorted `Lister` pair and the unsorted `UnsortedLister` pair, can only return every value of the enum. A caller who wants to leave out some values, such as a "none" placeholder in a selection list, has to filter the result and turn it back into a `List<T>` each time. Let all four listers optionally take a condition and return only the values that meet it, in the same order as today. Calls without a condition must keep compiling and return what they return now.

The four enum listers all end in an expression that takes the complete set of enum values and calls `ToList()`. The `Lister` pair puts an `OrderBy` on the lowercased `GetEnumDescription` text in between, while the `UnsortedLister` pair keeps the order that `GetValues` or `GetEnumValues` returns. None of these expressions has a point where a caller can influence which values are included. The comment in the value-based `Lister` says so directly: the passed value only supplies the enum type, and every declared value is returned.

That is awkward because the listers return a `List<T>`, and a caller who wants a subset loses that type as soon as LINQ is applied. The caller has to write `Where` and then `ToList` again. Leaving out a placeholder or a retired member is an ordinary need when an enum feeds a selection list, so I want the listers themselves to accept the condition.

I add an overload with a `Func<T, bool> predicate` next to each of the four methods, under the same name. An optional parameter on the existing methods would need less code, but it would change their signatures. Assemblies already compiled against them would no longer find the method, and method group conversions could stop compiling. Separate overloads leave the present methods exactly as they are. I choose a predicate over a list of values to exclude because it covers both directions: a caller can drop one member or keep only a few.

Each overload calls its counterpart without a predicate and then applies `Where(predicate).ToList()`. This leaves the sort rule and the enum check in the existing methods only. The cost is that the sorted overloads also compute the description of values that are then dropped. Filtering before `OrderBy` would avoid that, but it would mean more copies of the sort expression or a rewrite of the existing methods. An enum normally has few members, so I accept the extra work. `Where` preserves the order of its input, so the remaining values stand in the same relative order as in the full list.

Take an enum `Status` with `None = 0`, `Open = 1` and `Closed = 2`, whose description texts equal the member names. Today `Status.Open.Lister()` gives `Closed, None, Open`, and passing a lambda to it does not compile. Afterwards, `Status.Open.Lister(v => v != Status.None)` gives `Closed, Open`. For the unsorted variant, `Status.Open.UnsortedLister()` gives `None, Open, Closed`, and the same condition reduces that to `Open, Closed`. `Status.Open` is only the receiver in these calls, so it gets no special treatment: a predicate that rejects it removes it from the result.

Overload resolution stays unambiguous. A call without an argument cannot bind to a method that requires a predicate. With a predicate, a `Type` receiver does not convert to an enum type, and an enum receiver does not convert to `Type`, so only one of the two overloads fits. On an enum value `T` is inferred from the receiver, while on a `Type` the caller names it, for example `typeof(Status).Lister<Status>(v => v != Status.None)`.

The error behaviour follows from the delegation. A non-enum type is still rejected first by the called method, with `ArgumentException` from the `Type`-based `UnsortedLister` and `InvalidCastException` from the value-based listers. A null predicate then makes `Where` throw `ArgumentNullException` immediately, so I need no check of my own. A predicate that accepts nothing yields an empty list, not null. The header comment says the listers build lists of every declared value, which is no longer the whole story, so I extend that sentence.

Tests should cover all four overloads with an enum whose description order differs from its numeric order, so that sorted and unsorted results cannot be confused. They should pin the filtered content and its order, the empty list for a predicate that is always false, and the exception for a null predicate. One more case per method should confirm that a predicate that is always true gives the same list as the call without one.

@@ -3,7 +3,8 @@
  * disposable objects, each standing alone with no shared state. Several helpers return null or a
  * default for a null receiver instead of throwing, while Distinct and AsNullable pass a null
  * sequence on to LINQ, which throws. The enum listers build lists of every declared value, either
- * in declaration order or sorted by description text.
+ * in declaration order or sorted by description text; each also has an overload that keeps only
+ * the values accepted by a predicate.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,17 @@
             return Enum.GetValues(type).Cast<T>().OrderBy(v => ((Enum)((object)v)).GetEnumDescription().ToLowerInvariant()).ToList();
         }
 
+        /// <summary>
+        /// lists the enum values for which the predicate returns true, sorted by description
+        /// </summary>
+        [PublicAPI]
+        public static List<T> Lister<T>(this Type type, Func<T, bool> predicate)
+            where T : struct, IConvertible // ENum
+        {
+            // Filtering the sorted list keeps the relative order of the remaining values.
+            return type.Lister<T>().Where(predicate).ToList();
+        }
+
         [PublicAPI]
         public static List<T> Lister<T>(this T enm)
             where T : struct, IConvertible // ENum
@@ -156,6 +168,18 @@
             return enm.GetType().GetEnumValues().Cast<T>().OrderBy(v => ((Enum)((object)v)).GetEnumDescription().ToLowerInvariant()).ToList();
         }
 
+        /// <summary>
+        /// lists the enum values for which the predicate returns true, sorted by description
+        /// </summary>
+        [PublicAPI]
+        public static List<T> Lister<T>(this T enm, Func<T, bool> predicate)
+            where T : struct, IConvertible // ENum
+        {
+            // The passed value gets no special treatment: it is dropped too if the predicate
+            // rejects it.
+            return enm.Lister().Where(predicate).ToList();
+        }
+
         [PublicAPI]
         public static List<T> UnsortedLister<T>(this Type type)
             where T : struct, IConvertible // ENum
@@ -168,6 +192,17 @@
             return Enum.GetValues(type).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// lists the enum values for which the predicate returns true, without sorting by description
+        /// </summary>
+        [PublicAPI]
+        public static List<T> UnsortedLister<T>(this Type type, Func<T, bool> predicate)
+            where T : struct, IConvertible // ENum
+        {
+            // The remaining values stay in the order Enum.GetValues returns.
+            return type.UnsortedLister<T>().Where(predicate).ToList();
+        }
+
         [PublicAPI]
         public static List<T> UnsortedLister<T>(this T enm)
             where T : struct, IConvertible // ENum
@@ -177,6 +212,16 @@
                 throw new InvalidCastException();
             }
             return enm.GetType().GetEnumValues().Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// lists the enum values for which the predicate returns true, without sorting by description
+        /// </summary>
+        [PublicAPI]
+        public static List<T> UnsortedLister<T>(this T enm, Func<T, bool> predicate)
+            where T : struct, IConvertible // ENum
+        {
+            return enm.UnsortedLister().Where(predicate).ToList();
         }
 
         [PublicAPI]
